The request model documents limits that validation never applies. A file name longer than the stated 50 characters passes, a seasonality period may end before it begins, and a negative contract power is accepted, so a bad request probably only fails further downstream. Validating the model should report each of these against the properties concerned. Folders and extension do not count towards the 50 characters. A one-day season and zero power stay valid, and seasonality dates not written day-first with slashes or in ISO form are not judged. The comments on these properties should state the rules.

The model carries its rules in two ways today. FilePath has a Required attribute, which the validation library acts on, and it has a comment saying the file name has a maximum length of 50, which nothing acts on. The class as declared implements no interface, so there is no place where a rule beyond a single attribute could run. That is the cause of the problem: the limits exist as prose or as plain common sense, and an object that breaks them validates cleanly.

The two seasonality dates show the same gap in another form. ContractStartDateSeasonality and ContractEndDateSeasonality are bare strings with no attribute, and the comment on the second one reads "starting end date", which does not even say clearly which end of the period it is. A start of 01/10/2024 with an end of 31/03/2024 is accepted, although read day-first that season finishes six months before it opens. ContractUsedPower is a plain decimal, so -3 is as acceptable to validation as 3.

I want these checks to surface through the validation that Required already relies on. The library in use offers IValidatableObject for exactly this, and it sits in the namespace the file already imports. Whoever validates the model today should get the new results through the same route, with member names attached, and no caller has to learn a new method. Because it only adds a method, the set of properties and their types stays as it is, so the serialized shape of the request should not move.

The obvious alternative is to put attributes on the properties. A StringLength of 50 on FilePath is tempting but wrong: the property holds a path, by its name, while the comment limits the file name. A long folder would make a perfectly good name fail. The order of two dates cannot be expressed by a built-in attribute on one property at all. Range could cover the power, but for a decimal it needs bounds given as doubles or strings and an invented upper limit. One method holding the three rules reads better than a mixture.

Changing the dates to DateTime would be cleaner in the abstract, but it would break every caller that assigns a string and could change what arrives over the wire. I keep the properties as strings and only interpret them when both can be read with confidence.

For the file name, I take what follows the last slash or backslash. I accept both separators regardless of platform, because a path written on one system may be validated on another, and the standard path helpers treat a backslash as an ordinary character on Linux. The comment's layout shows no extension, so I do not count one. That is the lenient reading of an ambiguous sentence, and it is the right side to err on, since a caller whose name is 50 characters plus .pdf has arguably followed the documentation.

Dropping the extension has a trap. The layout puts the customer's business name before the contract code, and Italian company forms such as S.r.l. contain dots. If a name arrives without an extension, cutting at the last dot would throw away the contract code and undercount the length. The documented layout separates its parts with underscores, so a dot that still has an underscore after it belongs to the name. I therefore treat the last dot as the start of an extension only when no underscore follows it.

I do not enforce the layout itself. The comment says the name must match it, but the middle is free text and may itself contain underscores, and I cannot tell from the comment how strictly existing names follow it. Rejecting on a guessed pattern could stop requests that work now. The comment should say plainly that the length is checked and the layout is not, so nobody assumes more than validation delivers.

For the dates I read day/month/year with slashes, the ISO date, and the ISO date with a time down to seconds. Day-first is an inference from the Italian wording of the file name comment, and it still has to be checked against what callers send, because a month-first client could be misread. Text in any other form is left alone. That matters for a season given only as day and month, say 01/11 to 31/03: it legitimately wraps round the new year, and without a year there is no order to judge.

Only the calendar day should count. If the start is 2024-10-01T08:00:00 and the end is 2024-10-01, a raw comparison would put the end eight hours before the start and refuse a valid one-day season. Dropping the time from both values makes them equal, and equal dates are allowed. Parsing uses the invariant culture, so the result does not depend on the server's regional settings.

Taking the seasonal example through the new rules, 01/10/2024 and 31/03/2024 become 1 October and 31 March of the same year; the end is smaller, and one result comes back naming both date properties. With 31/03/2025 as the end, the comparison is false and nothing is reported. If either value is null or empty, parsing fails and the rule stays silent, so a contract with no seasonality is unaffected.

For the path, a folder followed by a name of 50 characters and .pdf gives a counted length of 50, which is not greater than the limit and passes. One more character before the extension gives 51 and yields a result on FilePath. A null path counts as an empty name here, so calling the method directly does not throw, and Required remains the rule that reports a missing value. For power, -3 yields a result, while 0 does not: zero is also what an unset decimal holds, and I have no ground for calling that wrong.

One consequence deserves to be known. The standard Validator runs the object-level method only after the property attributes have passed, so a request without a file path reports that first and the date order only on the next attempt. That is how the library works and I see no reason to work around it. When several of the three new rules fail together, each yields its own result, so they do appear side by side.

Tests should pin the boundaries: 50 and 51 counted characters, with and without an extension, with either separator, and with a dotted business name that has no extension. For dates, they should cover reversed, equal, mixed date and date-time, day-and-month only, and one side missing. For power, a negative value, zero and a positive one are enough. Each failing case should assert the member names as well as the count, since those are what a client uses to point at the wrong field.

@@ -1,14 +1,38 @@
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class ME214DTOIn
+    public class ME214DTOIn : IValidatableObject
     {
+        /// <summary>
+        /// max length of the file name, without folders and extension
+        /// </summary>
+        private const int MaxFileNameLength = 50;
+
+        /// <summary>
+        /// folder separators accepted in the file path, whatever the platform
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// formats in which the seasonality dates can be compared
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d/M/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Nome file must match with: 
         /// FTI_RU_galneRix_Ragion_Sociale_Cliente_ContractCode
-        /// Max length: 50
+        /// Max length: 50, counted on the file name without folders and extension.
+        /// The length is checked on validation, the layout above is not.
         /// </summary>
         [Required]
         public string FilePath { get; set; }
@@ -139,17 +163,21 @@
         public string CodeTypeSeasonality { get; set; }
 
         /// <summary>
-        /// starting seasonality date
+        /// starting seasonality date.
+        /// Compared with the ending date when both are written as d/M/yyyy,
+        /// yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss; any other text is not checked.
         /// </summary>
         public string ContractStartDateSeasonality { get; set; }
 
         /// <summary>
-        /// starting end date
+        /// ending seasonality date.
+        /// Must not be earlier than the starting one; the same day is accepted.
         /// </summary>
         public string ContractEndDateSeasonality { get; set; }
 
         /// <summary>
-        /// contract used power
+        /// contract used power.
+        /// Must not be negative; zero is accepted.
         /// </summary>
         public decimal ContractUsedPower { get; set; }
 
@@ -179,6 +207,82 @@
         /// contract signature city
         /// </summary>
         public string ContractSignatureCity { get; set; }
+
+        /// <summary>
+        /// Checks the file name length, the order of the seasonality dates
+        /// and the sign of the used power.
+        /// </summary>
+        /// <param name="validationContext">context of the running validation</param>
+        /// <returns>one result for each rule that is not respected</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GetFileNameWithoutExtension(FilePath).Length > MaxFileNameLength)
+            {
+                yield return new ValidationResult(
+                    $"The file name must not be longer than {MaxFileNameLength} characters.",
+                    new[] { nameof(FilePath) });
+            }
+
+            if (SeasonalityEndsBeforeStart())
+            {
+                yield return new ValidationResult(
+                    "The seasonality end date must not be earlier than the start date.",
+                    new[] { nameof(ContractStartDateSeasonality), nameof(ContractEndDateSeasonality) });
+            }
+
+            if (ContractUsedPower < 0)
+            {
+                yield return new ValidationResult(
+                    "The contract used power must not be negative.",
+                    new[] { nameof(ContractUsedPower) });
+            }
+        }
+
+        /// <summary>
+        /// file name without folders and extension, empty when there is no path
+        /// </summary>
+        private static string GetFileNameWithoutExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(FolderSeparators) + 1);
+            int lastDot = fileName.LastIndexOf('.');
+
+            // A dot followed by an underscore is part of the customer name (e.g. "S.r.l."),
+            // because the contract code still has to come.
+            bool hasExtension = lastDot > 0 && fileName.IndexOf('_', lastDot) < 0;
+
+            return hasExtension ? fileName.Substring(0, lastDot) : fileName;
+        }
+
+        /// <summary>
+        /// true only when both seasonality dates are readable and in the wrong order
+        /// </summary>
+        private bool SeasonalityEndsBeforeStart()
+        {
+            return TryReadDate(ContractStartDateSeasonality, out DateTime startDate)
+                && TryReadDate(ContractEndDateSeasonality, out DateTime endDate)
+                && endDate < startDate;
+        }
+
+        /// <summary>
+        /// reads the calendar day of a date, ignoring its time
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            bool isRead = DateTime.TryParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out DateTime parsed);
+
+            date = parsed.Date;
+            return isRead;
+        }
 
 
     }
